Some key presses lose their identity on the way from the main window to the rest of the application. F10, keys taken by an active input method, and dead keys all arrive as a generic placeholder, so nothing listening can tell which key was pressed. Without Alt held, listeners should receive the physical key. Ordinary keys and anything pressed with Alt must arrive exactly as today.

OnHotkeyPRessed publishes e.Key unchanged through KeyDownEvent. For most keys that is right, but WPF does not always put the pressed key in that property. When Windows delivers a press as a system key, Key is Key.System and the real key sits in SystemKey. When an input method takes the press, Key is Key.ImeProcessed and the real one is in ImeProcessedKey. Dead keys follow the same pattern with Key.DeadCharProcessed and DeadCharProcessedKey. Since only one Key value travels with the event, a subscriber has no way to recover what the window dropped.

F10 is the clearest case, because Windows treats it as a system key even with no modifier down. Today pressing it publishes Key.System, so a subscriber comparing against Key.F10 never matches. With the key resolved first, the same press publishes Key.F10. Likewise, R pressed while an input method is processing it goes out as Key.ImeProcessed today and will go out as Key.R. A plain R with no input method involved has Key.R in e.Key already and gives Key.R both before and after.

Alt needs care. Alt+R also arrives as Key.System with Key.R in SystemKey, and unwrapping it would publish a bare Key.R. The event carries no modifier state, so a subscriber would take Alt+R for R, and Alt+F4 for F4. I therefore return e.Key untouched whenever Alt is among the keyboard's modifiers, before looking at any placeholder. Alt+R stays Key.System, and pressing Alt alone does too, since Alt is already down when its own KeyDown arrives. Shift and Ctrl are still ignored, as they are now.

The alternative is to make the event carry the modifiers or the whole KeyEventArgs, which would let subscribers sort this out themselves. That changes the payload for every one of them, while the fault lies only in which Key is chosen here. Resolving it in the window keeps the payload a Key and leaves the handler a single publish. A view model for the record buttons gives the main window focus, probably so that key presses land here, which makes this the natural place to settle the value. The opening comment should say that placeholders are resolved and what happens under Alt.

One consequence is that text typed through an input method can now trigger whatever listens for those letters, provided the KeyDown reaches the window; that matches how the same letters behave without one. It still has to be checked that no subscriber relies on Key.System standing for F10. A test should pin down that F10 alone gives Key.F10, Alt+R gives Key.System, an input-method R gives Key.R, a dead key gives its physical key, and a plain R stays Key.R.

@@ -1,7 +1,9 @@
 /*
  * Hosts the application's main shell as a borderless window that opens maximised. The window is
  * its own data context. Every KeyDown that reaches the window is forwarded to the event aggregator
- * as a KeyDownEvent carrying the key. The button click handlers minimise the window, toggle
+ * as a KeyDownEvent carrying the key. Without Alt held, the placeholders WPF reports for system,
+ * input method and dead keys are resolved to the key that was pressed; with Alt held the reported
+ * key is passed on as it is. The button click handlers minimise the window, toggle
  * maximise/restore, or close it, and StateChanged swaps which of the maximise and restore buttons
  * is visible. Once the native handle exists, a message hook answers WM_GETMINMAXINFO so that a
  * maximised window fills only the work area of its nearest monitor, and closing the window shuts
@@ -135,9 +137,35 @@
 
         void OnHotkeyPRessed(object sender, KeyEventArgs e)
         {
-            // Only the Key travels with the event; modifier state and the Handled flag are not
-            // included.
-            events.GetEvent<KeyDownEvent>().Publish(e.Key);
+            // Only the resolved Key travels with the event; modifier state and the Handled flag
+            // are not included.
+            events.GetEvent<KeyDownEvent>().Publish(GetPressedKey(e));
+        }
+
+        /// <summary>
+        /// WPF reports some presses as a placeholder in Key and keeps the real key in another
+        /// property. F10 is one of them, even when pressed on its own.
+        /// </summary>
+        private static Key GetPressedKey(KeyEventArgs e)
+        {
+            // The event carries no modifiers, so a resolved Alt+R would look like a plain R to
+            // subscribers. Alt combinations therefore keep the key as WPF reports it.
+            if ((e.KeyboardDevice.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+            {
+                return e.Key;
+            }
+
+            switch (e.Key)
+            {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+                default:
+                    return e.Key;
+            }
         }
 
         private void OnMinimizeButtonClick(object sender, RoutedEventArgs e)
